The first screen of the wizard lists the recorded steps, but the list cannot be changed. A step recorded by mistake cannot be dropped, and steps in the wrong order cannot be reordered. The grid does not allow deleting rows. Today the only remedy is to record the whole transaction again.

The screen should let the user remove the selected step, after a confirmation, and move it one place up or down. The changes must apply to the recorded steps themselves, so the rest of the wizard works on the corrected list.

Today the screen binds `grid_Steps` straight to `GlobalData.getInstance().FilteredURLs`. It lets the grid build its columns, and on `DataBindingComplete` it makes every column editable except "URL". "ResponseHeaders" and "PostString" are hidden. The grid is created with `AllowUserToAddRows = false` and `AllowUserToDeleteRows = false`. So the user can change the settings of a step but cannot change which steps exist or their order. `isDataValid` only ends the edit and refuses an empty list. The wizard calls `populateData()` to fill the screen and `isDataValid()` before moving on, and neither call needs to change.

Both gaps come from how recording works. Whatever the browser did while recording becomes a step in the order it happened. A stray request, or a page visited out of turn, ends up in the transaction. Nothing on this screen can undo that. Since this screen is where the steps are reviewed, this is the natural place to fix the list.

The first option the code suggests is to flip `AllowUserToDeleteRows` to true and let the Delete key do the work. I am not taking it for two reasons. The data source is a plain list, not an `IBindingList`; the existing comment says as much about Mono. Row deletion through the grid on such a source is not something I want to rely on, on either runtime. It also gives no way to reorder and no confirmation, and a single keypress would silently drop a recorded step. Explicit buttons are clearer.

So I put a small `FlowLayoutPanel` at the bottom of the group box with three buttons: "Move up", "Move down" and "Remove step". They act on the row holding the current cell. All three change the list itself, not the grid. I treat `FilteredURLs` as a non-generic `System.Collections.IList`. That converts implicitly from either a generic `List` or an `ArrayList`, so the code does not depend on the element type. `FilteredURLs` is probably one of those, which still has to be checked. `RemoveAt`, `Insert` and the indexer are then enough to move or drop an entry.

The source raises no change notifications, so the grid will not notice the list changing. After each change I call `populateData()` again, which rebinds from scratch. That also runs `grid_Steps_DataBindingComplete` again, so the read-only "URL" column and the hidden columns stay as they are. Rebinding resets the current cell, so a small `selectStep` puts the current cell back on the moved step, or on the step that took the removed one's place. It targets the "URL" cell because that column is always visible, and a hidden cell cannot become current. Before any change I call `grid_Steps.EndEdit()`, as `isDataValid` already does. That way a half-typed value is committed to the step before it moves or the grid is rebound.

The buttons must be enabled only when their action makes sense:
- "Remove step" needs a current row.
- "Move up" needs the current row to be past the first.
- "Move down" needs a current row before the last.

With rows not addable, `grid_Steps.Rows.Count` equals the number of steps, so the bounds read directly from it. `updateStepButtons` sets these states. It runs on the grid's `SelectionChanged`, at the end of `populateData`, and after every selection change the new code makes. The buttons start disabled in `InitializeComponent`, so they are never usable before the grid is bound.

One ordering detail matters inside `InitializeComponent`. `SelectionChanged` can fire as soon as the handler is attached and data arrives, and the handler touches the buttons. So all the new controls are created at the top, next to the group box and the grid, before any wiring. Docking is the other detail. WinForms docks controls in reverse order of addition, so the panel is added to `grp_Steps` after the grid. The bottom strip is then laid out first, and the grid fills what is left instead of sitting behind the buttons. The panel gets `SuspendLayout` and `ResumeLayout` like the group box does.

Removal asks first, with a Yes/No box naming the step by its 1-based position, because a recorded step cannot be brought back. After a removal the selection goes to `Math.Min(index, steps.Count - 1)`. That is the next step, or the new last one when the last was removed. When the list becomes empty, that gives -1, `selectStep` ignores it, and all buttons end up disabled. The existing check in `isDataValid` then stops the wizard with its current message. Nothing new is needed there, and the message and result stay as they are.

Example: steps A, B, C are recorded and the current cell is on B (index 1).
- Today, nothing can be done except edit B's settings.
- With the new lines, "Move up" computes target 0, removes B and inserts it at 0, giving B, A, C. After rebinding, the current cell lands on B's "URL" cell at row 0. "Move up" is then disabled and "Move down" enabled.
- Starting again from A, B, C with the current cell on C (index 2), "Remove step" with Yes leaves A, B, and the selection goes to index 1, which is B.
- With C selected, "Move down" is never enabled, because index 2 is not below count minus one. If it were somehow triggered, `moveStep` would still refuse, since target 3 is not less than `steps.Count`.

The class summary says the screen shows the steps with their settings open to editing. I extend it to say the steps can also be reordered and removed, so the comment stays true. The comment on `populateData` about edits changing the URLData itself still holds.

A test should check these things:
- Moving the first step up and the last step down leaves the list unchanged.
- A move swaps exactly the two neighbours, and the same objects stay in the list.
- Removing the last remaining step leaves `FilteredURLs` empty, disables every button, and makes `isDataValid` return false.
- After each action the current row is the expected index and "URL" is still the only read-only column.
- A value typed into a cell just before pressing a button is kept on the right step.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// The wizard's first screen: the recorded steps, one row a step, with the settings that are
-    /// saved with each step open to editing.
+    /// saved with each step open to editing. The selected step can be moved up or down, or removed
+    /// from the transaction when it was recorded by mistake.
     /// </summary>
     public class PreviewScreen : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.IContainer components = null;
         private GroupBox grp_Steps;
         private DataGridView grid_Steps;
+        private FlowLayoutPanel pnl_StepButtons;
+        private Button btn_MoveUp;
+        private Button btn_MoveDown;
+        private Button btn_Remove;
 
         public PreviewScreen()
         {
@@ -25,6 +30,7 @@
         {
             grid_Steps.DataSource = null;
             grid_Steps.DataSource = GlobalData.getInstance().FilteredURLs;
+            updateStepButtons();
         }
 
         /// <summary>
@@ -45,6 +51,89 @@
             }
         }
 
+        /// <summary>
+        /// The index of the step whose row holds the current cell, or -1 when there is none.
+        /// </summary>
+        private int getSelectedStep()
+        {
+            if (grid_Steps.CurrentRow == null)
+            {
+                return -1;
+            }
+            return grid_Steps.CurrentRow.Index;
+        }
+
+        private void selectStep(int index)
+        {
+            if (index >= 0 && index < grid_Steps.Rows.Count)
+            {
+                grid_Steps.CurrentCell = grid_Steps.Rows[index].Cells["URL"];
+            }
+            updateStepButtons();
+        }
+
+        private void updateStepButtons()
+        {
+            int index = getSelectedStep();
+            btn_Remove.Enabled = index >= 0;
+            btn_MoveUp.Enabled = index > 0;
+            btn_MoveDown.Enabled = index >= 0 && index < grid_Steps.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected step by offset places in the recorded steps; the grid is bound to a
+        /// list that tells nothing of its changes, so it is bound again afterwards.
+        /// </summary>
+        private void moveStep(int offset)
+        {
+            grid_Steps.EndEdit();
+            int index = getSelectedStep();
+            System.Collections.IList steps = GlobalData.getInstance().FilteredURLs;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= steps.Count)
+            {
+                return;
+            }
+            object step = steps[index];
+            steps.RemoveAt(index);
+            steps.Insert(target, step);
+            populateData();
+            selectStep(target);
+        }
+
+        private void btn_MoveUp_Click(object sender, System.EventArgs e)
+        {
+            moveStep(-1);
+        }
+
+        private void btn_MoveDown_Click(object sender, System.EventArgs e)
+        {
+            moveStep(1);
+        }
+
+        private void btn_Remove_Click(object sender, System.EventArgs e)
+        {
+            grid_Steps.EndEdit();
+            int index = getSelectedStep();
+            System.Collections.IList steps = GlobalData.getInstance().FilteredURLs;
+            if (index < 0 || index >= steps.Count)
+            {
+                return;
+            }
+            if (MessageBox.Show("Remove step " + (index + 1) + " from the transaction?", "Remove step", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            steps.RemoveAt(index);
+            populateData();
+            selectStep(System.Math.Min(index, steps.Count - 1));
+        }
+
+        private void grid_Steps_SelectionChanged(object sender, System.EventArgs e)
+        {
+            updateStepButtons();
+        }
+
         public bool isDataValid()
         {
             grid_Steps.EndEdit();
@@ -69,13 +158,19 @@
         {
             this.grp_Steps = new System.Windows.Forms.GroupBox();
             this.grid_Steps = new System.Windows.Forms.DataGridView();
+            this.pnl_StepButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.btn_MoveUp = new System.Windows.Forms.Button();
+            this.btn_MoveDown = new System.Windows.Forms.Button();
+            this.btn_Remove = new System.Windows.Forms.Button();
             this.grp_Steps.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid_Steps)).BeginInit();
+            this.pnl_StepButtons.SuspendLayout();
             this.SuspendLayout();
             // 
             // grp_Steps
             // 
             this.grp_Steps.Controls.Add(this.grid_Steps);
+            this.grp_Steps.Controls.Add(this.pnl_StepButtons);
             this.grp_Steps.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grp_Steps.Name = "grp_Steps";
             this.grp_Steps.Text = "Recorded steps";
@@ -88,6 +183,40 @@
             this.grid_Steps.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grid_Steps.Name = "grid_Steps";
             this.grid_Steps.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.grid_Steps_DataBindingComplete);
+            this.grid_Steps.SelectionChanged += new System.EventHandler(this.grid_Steps_SelectionChanged);
+            // 
+            // pnl_StepButtons
+            // 
+            this.pnl_StepButtons.Controls.Add(this.btn_MoveUp);
+            this.pnl_StepButtons.Controls.Add(this.btn_MoveDown);
+            this.pnl_StepButtons.Controls.Add(this.btn_Remove);
+            this.pnl_StepButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnl_StepButtons.Height = 32;
+            this.pnl_StepButtons.Name = "pnl_StepButtons";
+            // 
+            // btn_MoveUp
+            // 
+            this.btn_MoveUp.Enabled = false;
+            this.btn_MoveUp.Name = "btn_MoveUp";
+            this.btn_MoveUp.Size = new System.Drawing.Size(90, 23);
+            this.btn_MoveUp.Text = "Move up";
+            this.btn_MoveUp.Click += new System.EventHandler(this.btn_MoveUp_Click);
+            // 
+            // btn_MoveDown
+            // 
+            this.btn_MoveDown.Enabled = false;
+            this.btn_MoveDown.Name = "btn_MoveDown";
+            this.btn_MoveDown.Size = new System.Drawing.Size(90, 23);
+            this.btn_MoveDown.Text = "Move down";
+            this.btn_MoveDown.Click += new System.EventHandler(this.btn_MoveDown_Click);
+            // 
+            // btn_Remove
+            // 
+            this.btn_Remove.Enabled = false;
+            this.btn_Remove.Name = "btn_Remove";
+            this.btn_Remove.Size = new System.Drawing.Size(90, 23);
+            this.btn_Remove.Text = "Remove step";
+            this.btn_Remove.Click += new System.EventHandler(this.btn_Remove_Click);
             // 
             // PreviewScreen
             // 
@@ -96,6 +225,7 @@
             this.Controls.Add(this.grp_Steps);
             this.Name = "PreviewScreen";
             this.Size = new System.Drawing.Size(759, 457);
+            this.pnl_StepButtons.ResumeLayout(false);
             this.grp_Steps.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.grid_Steps)).EndInit();
             this.ResumeLayout(false);
